The Citrix farm check applies one maxUsage to every farm, so a small farm that should alarm early and a large one that may run hotter cannot both be watched properly by one check. Add an optional farmLimits parameter holding entries such as FarmA=600, separated by |,|. A listed farm whose load is above its limit must turn the result to Error, even if ignoredFarms leaves it out of the shared check. Unusable entries, unknown farms and unreadable loads must also give Error, shown by a farmLimits value. Checks without farmLimits must behave as before.

The execute method hands a single maxUsage, the ignoredFarms text and the Result to getCitrixFarmStatusV2 and takes back whatever state comes out. That one integer is the only load threshold that reaches the helper. Somebody with farms of different sizes has to choose between a number that is too lax for the small one and a number that is too strict for the large one. The only other lever is ignoredFarms, and leaving a farm out is not the same as giving it a different ceiling.

The need is therefore a threshold tied to a farm name. I could give getCitrixFarmStatusV2 another argument, but that changes the signature of a helper that lives elsewhere, for something this agent can decide on its own. The helper already offers getFarms, which the header describes as the source of the farm names and loads for remote selection. Those are exactly the two facts a per-farm comparison needs, so I do the comparison in the agent and leave the shared check alone.

Another route is to call getCitrixFarmStatusV2 once per farm with a different maxUsage each time. I reject it because every call fills the same kind of Result and writes its own Message, so I would have to merge several results and construct an ignore list for each call. A plain comparison after the one existing call is easier to follow and cannot disturb an Error that the helper has already put into the result.

For the parameter format I use the separator the class already declares as SPLIT_STRING, the three characters |,|, and an equals sign between name and number. I look for the last equals sign in an entry, so a farm name that itself contains one still works. Names are compared without regard to case, because the limits are typed by hand and a difference in capitals is hardly a different farm. If the same farm is entered twice, the later limit wins.

Take maxUsage 800, farmLimits FarmA=600 and a reported load of 650 for FarmA. Under the present lines farmLimits is never read, so only 800 goes to the helper, and a load of 650 on its own probably passes there. Under the new lines the entry becomes a limit of 600, 650 is greater than 600, and the state becomes Error. If the helper has not already set Error, the message reads: Farm limits: farm FarmA has load 650, limit 600. A load of exactly 600 passes, since the limit is the highest load still allowed.

The second example is a typing mistake: farmLimits FarmA=6oo. Today that text has no effect at all. With the change the number does not parse, so the entry is kept as a problem and the check ends in Error, with the entry quoted. Silently dropping it would leave somebody believing FarmA is guarded when it is not, which is worse than a noisy check. A negative limit and an entry with no name before the equals sign are treated the same way.

A well-formed limit can still be impossible to apply. The farm may be missing from what getFarms returns, or its load may not be an integer. Both count as problems, because in neither case can I say that the farm is within its limit. This also covers a query that comes back empty: every listed farm is then reported as not found. I expect the loads to be plain numbers, but the exact text getFarms stores still has to be checked against a real farm.

The interplay with ignoredFarms deserves a deliberate choice. I let the own limit apply even to a farm that is ignored by the shared check. That is what makes a higher ceiling possible: leave the large farm out through ignoredFarms and give it, say, 1200 in farmLimits. If ignoring won over the limit, farmLimits could only ever tighten the check, because maxUsage would still apply to every farm that is not ignored. A short comment beside the call states this.

Then there is the result itself. The helper writes its own Message, and when it has already reached Error I do not want to replace that text, so I set Message and State only when the state is something else. Any milder message the helper wrote is replaced in that case, which I accept because the state is being raised. In every failing case I add a farmLimits value with Error and log the details, so nothing is lost when the helper's message stays.

Placement matters for the summary value. It is built from result.State after the try and catch, so running the limit check directly after the helper call means the summary picks up the raised state without further work. The parsing happens earlier, beside the other parameters. Two comments need correcting: the one saying that only failures before the helper call reach the catch, since code now follows that call, and the one on the summary, which gains a second source of Error. The header also has to mention the new step.

The cost is one additional call to getFarms, which probably queries the farms again. I guard it so that it happens only when farmLimits yields a limit or a problem. With the parameter empty, both collections stay empty, the block is skipped, and the result goes from the helper to the summary as it does now. The class keeps its name, which CitrixFarmStatusFuncs relies on for its logger. The parameter probably also has to be offered wherever the agent's settings are maintained, and that remains to be checked.

Tests should pin down the boundary first: with a limit of 600, a load of 600 passes and 601 fails. Next come an ignored farm above its own limit, a name in different capitals, an unknown farm, an unreadable load and the malformed entry above. One case should have the helper already at Error and confirm that its message survives while the farmLimits value still appears. A last one should run without farmLimits and confirm that no such value is added and getFarms is not called by execute.

@@ -1,7 +1,8 @@
 /*
  * Runs a Citrix farm load check as a QuaneVex agent and supplies the list of farms for remote
  * selection. execute reads the maxUsage and ignoredFarms parameters and passes them, with a new
- * Result, to the shared CitrixFarmStatusFuncs instance. It then adds a summary value that mirrors
+ * Result, to the shared CitrixFarmStatusFuncs instance. Farms named in the optional farmLimits
+ * parameter are then held to a limit of their own. Last, it adds a summary value that mirrors
  * the final state. getRemoteData copies the farm names and loads found by that same helper into a
  * RemoteData, or reports an error when none come back.
  */
@@ -24,6 +25,8 @@
     {
         #region multiencoding
         private const string SPLIT_STRING = "|,|";
+        // Stands between farm name and limit in one farmLimits entry, as in "FarmA=600".
+        private const char LIMIT_SEPARATOR = '=';
         #endregion
 
         private static readonly ILog log4 = LogManager.GetLogger(typeof(CitrixFarmStatusAgent));
@@ -34,6 +37,7 @@
         {
             Result result = new Result("main", 100, Guid);
             MeasurementValues mv = new MeasurementValues(MeasurementUnit.Number);
+            List<string> limitProblems = new List<string>();
 
             try
             {
@@ -50,6 +54,13 @@
                     }
                 }
 
+                Dictionary<string, int> limits = new Dictionary<string, int>();
+
+                if (!isParameterEmpty("farmLimits"))
+                {
+                    limits = parseFarmLimits(Parameter["farmLimits"], limitProblems);
+                }
+
                 string ignoredFarms = string.Empty;
 
                 if (!isParameterEmpty("ignoredFarms"))
@@ -58,8 +69,14 @@
                 }
 
                 // The helper fills and returns the same Result and writes its own Message, so only
-                // failures before this call, such as reading parameters, reach the catch below.
+                // failures outside this call, such as reading parameters, reach the catch below.
                 result = funcs.getCitrixFarmStatusV2(maxUsage, ignoredFarms, result);
+
+                // A farm left out through ignoredFarms is still held to its own limit.
+                if (limits.Count > 0 || limitProblems.Count > 0)
+                {
+                    checkFarmLimits(limits, limitProblems, result);
+                }
             }
             catch (Exception e)
             {
@@ -70,11 +87,79 @@
             }
 
             // This runs after the try/catch, so the summary carries whichever state was reached,
-            // including Error from the init failure.
+            // including Error from the init failure or from the farm limits.
             ResultValue sumOKVal = new ResultValue(result.State);
             result.addValue("summary", sumOKVal);
 
             return result;
+        }
+
+        // Reads "FarmA=600|,|FarmB=900"; entries that cannot be used are added to problems.
+        private Dictionary<string, int> parseFarmLimits(string farmLimits, List<string> problems)
+        {
+            Dictionary<string, int> limits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in farmLimits.Split(new string[] { SPLIT_STRING }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int limit;
+                // The last separator counts, so a farm name may contain one itself.
+                int pos = entry.LastIndexOf(LIMIT_SEPARATOR);
+
+                if (pos > 0 && Int32.TryParse(entry.Substring(pos + 1), out limit) && limit >= 0)
+                {
+                    limits[entry.Substring(0, pos).Trim()] = limit;
+                }
+                else
+                {
+                    problems.Add("entry '" + entry + "' is not valid");
+                }
+            }
+
+            return limits;
+        }
+
+        private void checkFarmLimits(Dictionary<string, int> limits, List<string> problems, Result result)
+        {
+            Dictionary<string, string> loads = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var farm in funcs.getFarms())
+            {
+                loads[farm.Key] = farm.Value;
+            }
+
+            foreach (var item in limits)
+            {
+                string load;
+                int usage;
+
+                if (!loads.TryGetValue(item.Key, out load))
+                {
+                    problems.Add("farm " + item.Key + " was not found");
+                }
+                else if (!Int32.TryParse(load, out usage))
+                {
+                    problems.Add("load of farm " + item.Key + " could not be read");
+                }
+                else if (usage > item.Value)
+                {
+                    problems.Add("farm " + item.Key + " has load " + usage + ", limit " + item.Value);
+                }
+            }
+
+            if (problems.Count != 0)
+            {
+                string details = "Farm limits: " + string.Join("; ", problems.ToArray());
+                log4.Error(details);
+
+                // An Error of the shared check keeps its own Message.
+                if (result.State != ResultState.Error)
+                {
+                    result.Message = details;
+                    result.State = ResultState.Error;
+                }
+
+                result.addValue("farmLimits", new ResultValue(ResultState.Error));
+            }
         }
 
         public override RemoteData getRemoteData(string information)
